The stream helpers in Utility only work synchronously. ReadBytes and ReadToEnd block the calling thread until the data arrives or the stream ends, and nothing can interrupt them. A worker stuck in such a read ignores a wake-up signal, so JoinSafely waits its full 15 seconds and then logs a deadlock. We need awaitable counterparts for writing a whole array, reading an exact length and reading to the end, with optional cancellation. They must give the same results as the existing helpers: the same zero padding on short reads and the same chunked end-of-stream handling. The existing synchronous helpers must behave exactly as they do today.

At present the file's stream support is three synchronous extension methods. WriteBytes writes an array in one call. ReadBytes allocates an array of the requested length and calls Read in a loop until the count is reached or Read returns 0. ReadToEnd reads into a 2048-byte buffer, copies each non-empty read into its own array, and at the end joins the pieces into one array sized by their sum. All three hold the calling thread for as long as the stream takes, and none offers a way to give up early.

The file already shows why that is a problem. JoinSafely wakes a worker by setting its handle and then joins with a 15-second limit, printing a deadlock line on timeout. A worker blocked inside stream.Read never looks at that handle, so shutdown of any thread doing I/O through these helpers depends entirely on the stream returning. The overlay and visualite components use this utility class, and they probably have UI threads that should not sit in a blocking read at all. What is missing is an awaitable form of each helper that can take a cancellation token.

I want the new methods to mirror the old ones, not to improve on their semantics. A ReadBytesAsync that throws on a short stream where ReadBytes pads with zeros would force every caller to learn two contracts for the same name stem. So ReadBytesAsync keeps the padding. Asking for 10 bytes from a stream with 6 left gives 6 data bytes followed by 4 zeros, exactly what ReadBytes gives today. ReadToEndAsync reads in the same 2048-byte pieces and joins them the same way, so a 5000-byte stream yields pieces of 2048, 2048 and 904 and a final array of 5000 bytes under both methods, assuming each Read fills the buffer.

To keep the two forms from drifting apart, I pull the shared pieces out of ReadToEnd instead of copying them. One private helper takes the buffer and the count from a read. It returns false for 0, throws the same IOException with the same text for a negative count, and otherwise copies the bytes into a new piece and adds it to the list. A second helper does the final join. ReadToEnd then becomes a loop of Read plus the chunk helper, followed by the join, and ReadToEndAsync is the same loop with ReadAsync. The 2048 literal moves into a constant both loops use, so the chunk size cannot differ between them. The doc comment on ReadToEnd still describes 2048-byte pieces and stays accurate.

The length check in ReadBytes moves into a small private method too. It throws the same ArgumentOutOfRangeException with the same argument string, so ReadBytes callers see no difference. The async reader needs the check as well, and I want it in one place.

Where that check runs matters for the async version. If ReadBytesAsync were itself an async method, a negative length would throw inside the state machine, and the caller would only see the exception when awaiting the returned task. That is later than ReadBytes reports it and easy to lose if the task is stored. So the public ReadBytesAsync is a plain method. It validates immediately and then hands off to a private async core. ReadBytesAsync(stream, -1) therefore throws ArgumentOutOfRangeException at the call, before any task exists, just as ReadBytes(stream, -1) does. ReadToEndAsync and WriteBytesAsync have no argument of their own to validate, so they can be async methods directly.

Each async loop calls ThrowIfCancellationRequested before every read and also passes the token to ReadAsync or WriteAsync. The explicit check guarantees that a cancelled token stops the loop between reads whatever the stream does with the token. With a token that is already cancelled, ReadToEndAsync throws OperationCanceledException before touching the stream, so the stream position does not move. Whether a read that is already in progress stops early depends on the stream's own ReadAsync. For streams that do not override it, the base implementation probably just runs the blocking Read elsewhere. I say this in the doc comments so nobody assumes cancellation interrupts every stream.

Every await uses ConfigureAwait(false). These are library helpers, not UI code. If a UI thread ever blocks on one of these tasks while the continuation tries to post back to that thread, the two wait on each other. Not capturing the context removes that trap, and nothing in the helpers needs the caller's context, since they touch only the stream and local arrays.

I considered a general wrapper that runs the existing synchronous helpers inside Task.Run. It is shorter, but it still ties up a thread in Read and cannot check the token between reads. It would not help with the shutdown problem that motivates the change. I also considered accepting a token in the synchronous methods. A blocking Read cannot observe it mid-call, though, and changing the existing signatures risks the callers that already use these helpers. New methods leave the old ones untouched.

The cancellation token is an optional parameter defaulting to default(CancellationToken) rather than a separate overload without it. That keeps one entry point per operation. Callers that do not care can write stream.ReadToEndAsync(), and the default token can never be cancelled, so the explicit checks then cost almost nothing.

The new code needs Task and Task<T>, so the file gains a using for System.Threading.Tasks. CancellationToken already comes from System.Threading, which is imported. The header comment currently says only that the stream helpers call Read repeatedly. I extend it to say the async variants do the same with ReadAsync, check the token before each read and do not resume on the caller's context. That way the summary at the top still describes everything the stream section does.

A few edge cases follow from the shape of the code. ReadBytesAsync with length 0 returns an empty array without calling ReadAsync, because the loop condition read < length is false at once. This matches ReadBytes. A null stream still fails as it does today. For ReadBytes and ReadToEnd it is a NullReferenceException from the Read call. For the async forms the same exception ends up in the returned task, or, in WriteBytesAsync's case, at the WriteAsync call inside the async method. A null data array in WriteBytesAsync faults on data.Length, the same way WriteBytes fails.

Tests should check a few things. ReadToEndAsync on a 5000-byte memory stream returns the same bytes as ReadToEnd. ReadBytesAsync for 10 bytes on a 6-byte stream returns 6 data bytes and 4 zeros. ReadBytesAsync with -1 throws ArgumentOutOfRangeException synchronously, before the task exists. An already-cancelled token makes ReadToEndAsync's task end in the Canceled state with OperationCanceledException and leaves the stream position at 0. WriteBytesAsync followed by reading the memory stream back returns the original array. The existing synchronous behaviour, including the IOException text for a negative read count and the ArgumentOutOfRangeException text, should stay covered so the refactor of ReadToEnd and ReadBytes cannot change them.

Nothing outside the stream section changes. The date helpers, the locked collection helpers, JoinSafely and the dispose helpers keep their code and signatures. Every existing caller of Serialize, GetDateTime, AreEqual, Add, JoinSafely, DisposeIfNotNull and DisposeAndNull compiles and behaves as before.

@@ -3,11 +3,14 @@
  * folder, path and assembly version once, falling back to the current directory when the entry
  * assembly's location cannot be read. The collection helpers lock on either the collection or a
  * given object around a copy, so writers must lock on that same object. The stream helpers call
- * Read repeatedly until the requested count is met or the stream ends.
+ * Read repeatedly until the requested count is met or the stream ends. Their async variants do the
+ * same with ReadAsync, check the cancellation token before every read and do not resume on the
+ * caller's synchronization context.
  */
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Reflection;
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 		/// GetDateTime requires exactly two fraction digits.
 		/// </summary>
 		const String DateTimeFormat = "yyyy/MM/dd HH:mm:ss.ff";
+
+		/// <summary>
+		/// Size of the pieces ReadToEnd and ReadToEndAsync read at a time.
+		/// </summary>
+		const int ReadChunkSize = 2048;
 
 		public static readonly String     AppPath;
 		public static readonly String     AppFile;
@@ -134,14 +142,29 @@
 		public static void WriteBytes(this Stream stream, byte[] data) { stream.Write(data, 0, data.Length); }
 
 		/// <summary>
+		/// Writes the whole array with WriteAsync. The continuation does not capture the caller's
+		/// synchronization context, so a UI thread waiting on the task cannot block itself.
+		/// </summary>
+		public static async Task WriteBytesAsync(this Stream stream, byte[] data, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			await stream.WriteAsync(data, 0, data.Length, cancellationToken).ConfigureAwait(false);
+		}
+
+		static void CheckReadLength(int length)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length must be 0 or more");
+		}
+
+		/// <summary>
 		/// Read may return fewer bytes than asked, hence the loop. If the stream ends early, the
 		/// array keeps its full length: asking for 10 bytes from 6 remaining gives 6 data bytes
 		/// followed by 4 zeros.
 		/// </summary>
 		public static byte[] ReadBytes(this Stream stream, int length)
 		{
-		    if (length < 0)
-				throw new ArgumentOutOfRangeException("length must be 0 or more");
+			CheckReadLength(length);
 	
 			var data = new byte[length];
 	
@@ -156,6 +179,33 @@
 		}
 
 		/// <summary>
+		/// Asynchronous form of ReadBytes with the same result: if the stream ends early, the array
+		/// keeps its full length and ends in zeros. A negative length throws here, before any task
+		/// exists. Cancellation is checked before each read and passed to ReadAsync; whether a read
+		/// already in progress stops early depends on the stream.
+		/// </summary>
+		public static Task<byte[]> ReadBytesAsync(this Stream stream, int length, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			CheckReadLength(length);
+			return ReadBytesAsyncCore(stream, length, cancellationToken);
+		}
+
+		static async Task<byte[]> ReadBytesAsyncCore(Stream stream, int length, CancellationToken cancellationToken)
+		{
+			var data = new byte[length];
+
+			int read = 0;
+			while(read < length) {
+				cancellationToken.ThrowIfCancellationRequested();
+				int r = await stream.ReadAsync(data, read, length - read, cancellationToken).ConfigureAwait(false);
+				if (r == 0) break;
+				read += r;
+			}
+
+			return data;
+		}
+
+		/// <summary>
 		/// Reads 2048-byte chunks into separate arrays, then joins them. Example: 5000 bytes read
 		/// in full chunks give pieces of 2048, 2048 and 904.
 		/// </summary>
@@ -163,16 +213,50 @@
 		{
 			var list = new List<byte[]>();
 	
-			var buffer = new byte[2048];
+			var buffer = new byte[ReadChunkSize];
 			while(true) {
 				var read = stream.Read(buffer, 0, buffer.Length);
-				if (read == 0) break;
-				if (read < 0)  throw new IOException("read length is less than 0");
-				var data = new byte[read];
-				Array.Copy(buffer, data, data.Length);
-				list.Add(data);
-			}
-
+				if (!AddChunk(list, buffer, read)) break;
+			}
+
+			return JoinChunks(list);
+		}
+
+		/// <summary>
+		/// Asynchronous form of ReadToEnd. It reads the same 2048-byte pieces and joins them the
+		/// same way. Cancellation is checked before each read and passed to ReadAsync; whether a
+		/// read already in progress stops early depends on the stream.
+		/// </summary>
+		public static async Task<byte[]> ReadToEndAsync(this Stream stream, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var list = new List<byte[]>();
+
+			var buffer = new byte[ReadChunkSize];
+			while(true) {
+				cancellationToken.ThrowIfCancellationRequested();
+				var read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+				if (!AddChunk(list, buffer, read)) break;
+			}
+
+			return JoinChunks(list);
+		}
+
+		/// <summary>
+		/// Copies the first read bytes of buffer into a new piece of the list. Returns false at the
+		/// end of the stream and throws if the stream reports a negative count.
+		/// </summary>
+		static bool AddChunk(List<byte[]> list, byte[] buffer, int read)
+		{
+			if (read == 0) return false;
+			if (read < 0)  throw new IOException("read length is less than 0");
+			var data = new byte[read];
+			Array.Copy(buffer, data, data.Length);
+			list.Add(data);
+			return true;
+		}
+
+		static byte[] JoinChunks(List<byte[]> list)
+		{
 			var array = new byte[list.Sum(e => e.Length)];
 			var offs = 0;
 			foreach(var data in list) {
